Skills that fire several shots per cooldown only get half the benefit of an attack speed buff. The buff shortens the cooldown, but the short pause before each shot of the burst stays the same length, so heavily buffed burst characters gain less than they should.

The pauses in all four burst skills should scale with the buff the way the cooldown does, including the pause before the first shot. A slowing effect should stretch them. A buff that starts or ends during a burst should affect the shots still to come. At normal speed, nothing should change.

The four burst states, TargetAttack, ContinueAttack, RainingAttack and PenetrateLaser, all work the same way. Start computes skilleTime as the player's attackDelay times buffSpeed as a percentage times the skill's own attackDelay. Update adds delta time times 60 to skilleDelay and fires once that value is past skilleTime plus a margin. After a shot, skilleDelay goes back to skilleTime, so the margin alone decides when the next shot of the burst comes.

That margin is a bare number in the condition: 12 in TargetAttack and 6 in the other three. buffSpeed never touches it. So the buff reaches the cooldown part of a cycle and stops there, and the more shots a skill fires, the larger the share of its cycle that ignores the buff. That is the gap I want to close.

Take a TargetAttack skill whose cooldown is 60 units at buffSpeed 100, with bulletCount 3. Unbuffed, each shot needs the delay to pass 72, so the burst is done after roughly 60 plus three times 12, or 96 units. At buffSpeed 50 skilleTime drops to 30, but each shot still needs another 12 units, which gives about 66. With the margin scaled, it becomes 6, every shot fires past 36, and the burst ends after about 48 units, half of the unbuffed figure.

ContinueAttack shows the same thing with its smaller margin. With skilleTime 30 at buffSpeed 100 and two shots, both need a delay above 36. At buffSpeed 50 skilleTime is 15 and the present condition asks for more than 21 each time, so the pauses have not moved at all. Scaled, the margin is 3 and both shots fire past 18. RainingAttack and PenetrateLaser carry the identical condition with 6, so they have to follow, or burst skills would respond to the same buff in two different ways.

I put the scaling in one small static method on the outer class, GetShotGap, and give each burst state its base pause as a named constant. The nested classes can call a private static member of Player_Action directly. The formula uses the same buffSpeed times 0.01f factor as the cooldown, so the two stay proportional. Writing the factor into four conditions would also work, but then the rule would live in four places and could drift, while the bare 12 and 6 would still say nothing about what they mean.

The real choice is when to read the buff. I could store the pause in a field beside skilleTime and refresh both together, which would keep one tempo for a whole burst. But the header comment already warns that such fields are shared by every PlayerBase driven through the same Player_Action, and I don't want to add another one. PlayerBase creates its own Player_Action, so the sharing probably does no harm today, but a local value avoids the question altogether. It also means that a buff picked up after the first shot speeds up the remaining ones.

Reading it live does make the pause behave differently from the cooldown, which still picks up a changed buff only for the next cycle. If the buff runs out between two shots, the pause grows back and the pending shot simply waits a little longer. No shot is lost, because skilleDelay keeps counting and the comparison runs again every frame. The header comment describes buff changes as applying to the next cycle, so it has to mention this exception.

Extreme values stay reasonable. Above 100, buffSpeed stretches the pause just as it stretches the cooldown, so a slow at 200 turns 12 into 24. At 0 the pause vanishes and shots come one per frame, since Update fires at most once per call; the cooldown is 0 in that case as well. I see no reason for a lower limit on the pause when the cooldown has none. The first clause of the condition, which the margin makes redundant today, still keeps a shot from firing before skilleTime should the pause ever become negative.

Frame steps keep the result from being an exact halving. At 60 frames per second skilleDelay grows by about one unit per frame and the comparison is strict, so a pause of 6 takes about seven frames and a pause of 3 about four. The existing pauses round up in the same way, and I leave that alone. At buffSpeed 100 the factor is 1 and the thresholds are the ones used now, so unbuffed play keeps its timing.

A test should drive Update with a fixed small delta and record the delay at which each shot fires. For each of the four states it should pin the present thresholds at buffSpeed 100, the halved pause at 50 and the doubled one at 200. One more case should change buffSpeed after the first shot and check that the second shot uses the new pause while skilleTime is still the old one. The comments that quote 12 and 6 units as fixed also need new wording, because those figures hold only at buffSpeed 100 from now on.

@@ -3,9 +3,10 @@
  * integer skill type through GetState. Each attack state computes a cooldown in Start. In Update
  * it counts obj.skilleDelay up at 60 units per second and feeds it to the gauge bar. Once the
  * cooldown passes, it fires through attackTypesZip (or spawns a unit), resets the delay and
- * recomputes the cooldown, so buff changes apply to the next cycle. The constructor builds one
- * instance of each state and they are reused, so fields such as skilleTime and count are shared by
- * every PlayerBase driven through the same Player_Action.
+ * recomputes the cooldown, so buff changes apply to the next cycle. The gap between the shots of a
+ * burst is scaled by the same buff but read on every check, so there a change applies at once. The
+ * constructor builds one instance of each state and they are reused, so fields such as skilleTime
+ * and count are shared by every PlayerBase driven through the same Player_Action.
  */
 using UnityEngine;
 
@@ -189,11 +190,26 @@
     }
 
     /// <summary>
+    /// Scales the gap between the shots of a burst by buffSpeed as a percentage, the same factor
+    /// the cooldown uses. Example: a base gap of 12 stays 12 at buffSpeed 100, becomes 6 at 50 and
+    /// 24 at 200.
+    /// </summary>
+    private static float GetShotGap(PlayerBase obj, float baseGap)
+    {
+        return baseGap * (obj.Buff().buffSpeed * 0.01f);
+    }
+
+    /// <summary>
     /// Burst skill: after the cooldown it fires bulletCount shots spaced at least 12 units (0.2 s)
-    /// apart, then clears the enemy target and starts a new cooldown.
+    /// apart at buffSpeed 100, then clears the enemy target and starts a new cooldown.
     /// </summary>
     public class TargetAttack : State<PlayerBase>
     {
+        /// <summary>
+        /// Gap before each shot at buffSpeed 100, in the same units as obj.skilleDelay.
+        /// </summary>
+        private const float baseGap = 12;
+
         /// <summary>
         /// Shots fired in the current burst; returns to 0 when the burst completes.
         /// </summary>
@@ -210,10 +226,12 @@
             obj.skilleDelay += Time.deltaTime * 60;
             obj.SetGaugeBar(skilleTime, obj.skilleDelay);
 
-            // The +12 margin applies to the first shot as well. Example with skilleTime 60 and
-            // bulletCount 3: a shot fires once the delay passes 72, the delay is set back to 60
-            // and must pass 72 again, and the third shot resets delay and count to 0.
-            if (obj.skilleDelay >= skilleTime && obj.skilleDelay > skilleTime + 12)
+            // The gap applies to the first shot as well. Example with skilleTime 60, bulletCount 3
+            // and buffSpeed 100: a shot fires once the delay passes 72, the delay is set back to 60
+            // and must pass 72 again, and the third shot resets delay and count to 0. At buffSpeed
+            // 50 the same skill has skilleTime 30 and fires each time the delay passes 36.
+            float gap = GetShotGap(obj, baseGap);
+            if (obj.skilleDelay >= skilleTime && obj.skilleDelay > skilleTime + gap)
             {
                 obj.attackTypesZip.GetSkilleType(obj);
                 // Setting the delay back to skilleTime rather than 0 leaves only the 12-unit gap
@@ -296,11 +314,12 @@
     }
 
     /// <summary>
-    /// Burst like TargetAttack, but with a 6-unit (0.1 s) gap between shots and without clearing
-    /// the enemy target at the end.
+    /// Burst like TargetAttack, but with a 6-unit (0.1 s) gap between shots at buffSpeed 100 and
+    /// without clearing the enemy target at the end.
     /// </summary>
     public class ContinueAttack : State<PlayerBase>
     {
+        private const float baseGap = 6;
         private int count;
         private float skilleTime;
 
@@ -314,10 +333,12 @@
             obj.skilleDelay += Time.deltaTime * 60;
             obj.SetGaugeBar(skilleTime, obj.skilleDelay);
 
-            // Example with skilleTime 30 and bulletCount 2: the first shot needs a delay above 36;
-            // the delay is then set to 30, so the second shot needs another 6-plus units, after
-            // which the burst resets.
-            if (obj.skilleDelay >= skilleTime && obj.skilleDelay > skilleTime + 6)
+            // Example with skilleTime 30, bulletCount 2 and buffSpeed 100: the first shot needs a
+            // delay above 36; the delay is then set to 30, so the second shot needs another 6-plus
+            // units, after which the burst resets. At buffSpeed 50 the same skill has skilleTime 15
+            // and a gap of 3, so both shots need a delay above 18.
+            float gap = GetShotGap(obj, baseGap);
+            if (obj.skilleDelay >= skilleTime && obj.skilleDelay > skilleTime + gap)
             {
                 obj.attackTypesZip.GetSkilleType(obj);
                 obj.skilleDelay = skilleTime;
@@ -434,10 +455,12 @@
     }
 
     /// <summary>
-    /// Burst of bulletCount shots with a 6-unit gap, clearing the enemy target when the burst ends.
+    /// Burst of bulletCount shots with a 6-unit gap at buffSpeed 100, clearing the enemy target
+    /// when the burst ends.
     /// </summary>
     public class RainingAttack : State<PlayerBase>
     {
+        private const float baseGap = 6;
         private int count;
         private float skilleTime;
 
@@ -451,7 +474,8 @@
             obj.skilleDelay += Time.deltaTime * 60;
             obj.SetGaugeBar(skilleTime, obj.skilleDelay);
 
-            if (obj.skilleDelay >= skilleTime && obj.skilleDelay > skilleTime + 6)
+            float gap = GetShotGap(obj, baseGap);
+            if (obj.skilleDelay >= skilleTime && obj.skilleDelay > skilleTime + gap)
             {
                 obj.attackTypesZip.GetSkilleType(obj);
                 obj.skilleDelay = skilleTime;
@@ -489,6 +513,7 @@
     /// </summary>
     public class PenetrateLaser : State<PlayerBase>
     {
+        private const float baseGap = 6;
         private int count;
         private float skilleTime;
 
@@ -502,7 +527,8 @@
             obj.skilleDelay += Time.deltaTime * 60;
             obj.SetGaugeBar(skilleTime, obj.skilleDelay);
 
-            if (obj.skilleDelay >= skilleTime && obj.skilleDelay > skilleTime + 6)
+            float gap = GetShotGap(obj, baseGap);
+            if (obj.skilleDelay >= skilleTime && obj.skilleDelay > skilleTime + gap)
             {
                 obj.attackTypesZip.GetSkilleType(obj);
                 obj.skilleDelay = skilleTime;
